When the plugin menu is rebuilt, a plugin page that shows an "unavailable" or "could not be loaded" message gains another copy each time, and a failure message can linger after the plugin loads again. A page should show at most one such message, and only while it applies.

Both messages are plain Label controls passed to control.Controls.Add, and nothing distinguishes them from any other child of the page. The "Unavailable" branch adds its label every time it runs, without checking whether one is already there. The catch block does the same, and its own comment says the page keeps its earlier children plus the new label. Since control already exists when either piece of code runs, a rebuild probably lands on the same page again, so the labels stack.

The cure is to make these labels recognisable and clear old ones before deciding what the page should show. I set Tag to the plugin on both labels and, at the top of the try block, dispose every direct Label child whose Tag is an IPlugin. Disposing a WinForms control also takes it out of its parent, so nothing is left behind, and ToList keeps the loop safe while the collection shrinks. Matching on the message text would be weaker, because the failure text contains the title and the page is translated afterwards. Emptying the whole page on failure would also stop the stacking, but it would throw away the earlier children that the catch block deliberately keeps.

Take the plugin named "Unavailable" over three passes on one page. Today it ends with three labels reading "This plugin is currently unavailable."; with the new lines each pass drops the previous label and adds one, so it ends with one. Take a plugin titled "Map" that fails twice: today there are two copies of "Map could not be loaded.", afterwards one. If a third pass succeeds, the leftover label goes at the start of that pass, even when the plugin's view is still on the page and nothing else would clear it.

Only direct children are examined, so labels inside a plugin's own view are untouched, and a label without a plugin in its Tag stays too. The message texts, docking and padding keep their values. A test should pin down one label after repeated unavailable passes, one after repeated failures with the earlier children still present, and none after a failure followed by a success.

@@ -174,11 +174,18 @@
 
         try
         {
+            // Labels whose Tag is an IPlugin are messages from an earlier rebuild. The page is
+            // reused, so they are removed first; otherwise they would pile up, or stay on after
+            // the plugin loads again. Dispose also takes the label out of the page.
+            foreach (var old in control.Controls.OfType<Label>().Where(l => l.Tag is IPlugin).ToList())
+                old.Dispose();
+
             // This branch returns early, so a placeholder page skips translation and the sidebar.
             if (string.Equals(e.InternalName, "Unavailable", StringComparison.OrdinalIgnoreCase))
             {
                 control.Controls.Add(new Label
                 {
+                    Tag = e,
                     Text = "This plugin is currently unavailable.",
                     Dock = DockStyle.Top,
                     Padding = new Padding(10)
@@ -207,9 +214,11 @@
             ErrorDialog.Show(this, ex, "Failed to load plugin " + e.InternalName);
 
             // After a failure, the page keeps its earlier children plus this label, and it is
-            // still translated and given the sidebar below.
+            // still translated and given the sidebar below. The Tag lets the next rebuild find
+            // the label and remove it.
             control.Controls.Add(new Label
             {
+                Tag = e,
                 Text = title + " could not be loaded.",
                 Dock = DockStyle.Top,
                 Padding = new Padding(10)
